When a customer is added to the company file and the add succeeds, the add routine goes on to store the customer id in a custom field. Whatever that second step reports then replaces the add's own status. A customer the file accepted can therefore come back as a failure, or as an unknown error, only because the custom field could not be defined or set. Callers decide how to continue from that status, so they may act as if the customer does not exist. The add's status should reflect the add alone. The custom-field outcome should still be logged and available to callers.

AddCustomerToFile resets the object's sdkError, builds and sends a CustomerAddRq, and stores the parsed CustomerAddRs status in sdkError. When that status code is "0" it calls AddCustomFieldToCustomer and then returns sdkError. AddCustomFieldToCustomer assigns the result of CustomFieldClass.AddCustomFieldtoCustomer to that same sdkError field whenever AddCustomField returns true. So the returned value is sometimes the add's status and sometimes the status of the data extension value request. The doc comment even says so: both steps write the same field.

That is the defect. The add has already happened in the company file by the time the custom-field step runs. If the value request fails, AddCustomerToFile still reports failure for a customer that exists. Its caller checks whether errSeverity is "Error" and the message contains "Customer", and it probably reacts by switching the customer key or treating the add as rejected. A data extension reply that names the Customer object could easily match that test and send the caller down the wrong branch. Even when it does not match, the reported status is about the wrong operation.

The behaviour is also inconsistent. If AddCustomField returns false, for example because lCustomerId is 0 or the definition could not be made, sdkError is not touched, and the caller gets the add's "0". Whether the add counts as successful therefore depends on how far the optional follow-up got, and not on the add.

A narrower option is to capture the add's status in a local before calling AddCustomFieldToCustomer and return the local. That would stop the leak. But it leaves AddCustomFieldToCustomer writing a field whose documented meaning is "the status of the object", and it drops the custom-field outcome entirely. The custom-field step is also called on its own from elsewhere (SDKQueryBuilder calls customer.AddCustomFieldToCustomer directly), so its result deserves its own channel.

I give the custom-field step its own state. Customer gets a customFieldError field, initialised to the blank status in the constructor just like sdkError, so it is never null even for a record-less customer. AddCustomFieldToCustomer resets it at the start and fills it with that step's outcome. It never writes sdkError, whose doc comment narrows to "status of the most recent customer add". AddCustomFieldToCustomer changes from void to SDKError. The existing statement call in SDKQueryBuilder still compiles and simply discards the value. A public GetCustomFieldError exposes the last outcome for callers that run the step through AddCustomerToFile and want to know how it went.

Failure of the definition step is currently lost. AddCustomField returns only a bool, and its local SDKError, which also shadows the field name, is thrown away after a log line. I change it to hand that status out through an out parameter, defError. Then, when the definition cannot be made, AddCustomFieldToCustomer can report exactly why and send no value request. defError starts as the blank status, so it is assigned on every path, including the early true return when the preference says the definition exists. In that case the value is unused because the value request follows.

The check on a missing record or a zero lCustomerId moves from AddCustomField up into AddCustomFieldToCustomer. That is where the decision "nothing to store" belongs, and that check must also return a status. In that case the method returns the blank status and sends nothing, as it effectively did before, because a false from AddCustomField meant no request. AddCustomField's doc comment now says the caller checks these first. It is private and has no other caller in this class, so nothing else relies on the old check being inside it.

Logging: AddCustomField already logs "AddCustomField: Failed" for a failed definition. So AddCustomFieldToCustomer only logs a warning when the value request returns a code other than "0". The warning includes the customer name, code and message, so a silently unset field shows up in the trace. AddCustomerToFile adds no log of its own, to avoid duplicate lines. The warning uses TraceMessage.Warning, which the file already calls.

Consider the first example. The CustomerAddRs reply carries statusCode "0", severity "Info" and an OK message. lCustomerId is 1024, the preference says the definition exists, and the DataExtAddRs reply carries some nonzero code with severity "Error". Today AddCustomerToFile returns that nonzero code with severity "Error". After the change it returns "0" with severity "Info". GetCustomFieldError returns the nonzero error status, and a warning naming the customer is traced.

The second example has the same successful add but lCustomerId 0. Today AddCustomField returns false, sdkError keeps the add's status, and the caller gets "0". After the change the caller still gets "0", and GetCustomFieldError returns the blank status with an empty code. That path therefore behaves as before, which is a useful regression anchor.

Several things stay the same. The add's own failure paths still return the "Unknown error" status when the request cannot be built or the reply is empty. The custom-field step still runs only after an add with status "0". The cancellation checks stay where they are: the token is still checked before the custom-field step. CustomFieldClass is not touched, so the preference handling, the "0"/"3100" success rule for the definition and the request shapes stay as they are. Exceptions from parsing inside the custom-field step still propagate out of AddCustomerToFile as they do now. Catching them would be a separate decision.

The only result a caller notices is the return of AddCustomerToFile when the add succeeds but the value step does not. That is exactly the difference this work asks for. The return type of AddCustomFieldToCustomer widens, and the new accessor appears.

Comments that become false need mending. The file header says the add is followed by the custom-field step, and it should now say that step's outcome does not replace the add's status. The summary on AddCustomerToFile currently describes the overwrite and must instead describe the custom-field result as kept separately. The sdkError field comment names AddCustomFieldToCustomer as a writer, and it no longer is one. The comment above the "0" check in AddCustomerToFile gets a sentence saying the outcome goes into customFieldError.

A test should stub ExecuteQuery to return a CustomerAddRs with "0" and then a DataExtAddRs with an error. It should assert that AddCustomerToFile returns "0" and GetCustomFieldError returns the error. A second case should make the definition request fail and assert that GetCustomFieldError carries the definition's status and that no value request is sent. A third should use lCustomerId 0 and assert a blank custom-field status. Finally, a direct call to AddCustomFieldToCustomer should leave the add's status untouched.

@@ -4,7 +4,8 @@
  * either a ListID or the customer name as its key and adds the customer with a CustomerAddRq. When
  * that add returns status "0" and the record has a nonzero lCustomerId, CustomFieldClass defines a
  * customer data extension if the stored flag says it is missing, then sets that field's value to
- * the id. Whether the definition exists is kept in the CUSTOM_FIELD_EXIST preference, and the
+ * the id. That step's outcome is kept apart and never replaces the status of the add. Whether
+ * the definition exists is kept in the CUSTOM_FIELD_EXIST preference, and the
  * customer name and id reach the value request through static fields. Invoice appends an
  * InvoiceAddRq to a document its caller supplies and parses the InvoiceAddRs reply.
  */
@@ -41,10 +42,14 @@
             /// </summary>
             private string ListID = String.Empty;
             /// <summary>
-            /// Last status kept by the object; AddCustomerToFile and AddCustomFieldToCustomer both
-            /// overwrite it.
+            /// Status of the most recent customer add; only AddCustomerToFile writes it.
             /// </summary>
             private SDKError sdkError;
+            /// <summary>
+            /// Status of the most recent custom-field step, kept apart from sdkError so that the
+            /// outcome of that step never replaces the status of the add.
+            /// </summary>
+            private SDKError customFieldError;
             private string customerID = string.Empty;
             private const string MSC_REBILL = "MSC_REBILL";
             /// <summary>
@@ -77,6 +82,12 @@
                     errMessage = "",
                     errSeverity = ""
                 };
+                customFieldError = new SDKError()
+                {
+                    errStatusCode = "",
+                    errMessage = "",
+                    errSeverity = ""
+                };
             }
             /// <summary>
             /// Returns an empty string instead of failing when there is no record.
@@ -146,8 +157,8 @@
             /// <summary>
             /// Returns "Unknown error" with an empty status code if the request cannot be built or
             /// the reply is empty. Otherwise it returns the CustomerAddRs status. When that status
-            /// is "0" and the custom-field step assigns sdkError, it returns that step's status
-            /// instead, because both steps write the same field.
+            /// is "0" the custom-field step runs as well, but its outcome is only kept for
+            /// GetCustomFieldError, so the status returned is still that of the add.
             /// </summary>
             public SDKError AddCustomerToFile(ref System.Threading.CancellationToken clnTkn)
             {
@@ -183,7 +194,8 @@
                 clnTkn.ThrowIfCancellationRequested();
                 sdkError = ProcessResponse(response);
                 // The custom field is set only for a customer that the file accepted with status
-                // "0".
+                // "0". The outcome of that step is kept in customFieldError, so it never replaces
+                // the status of the add that is returned here.
                 if (sdkError.errStatusCode == "0")
                 {
                     clnTkn.ThrowIfCancellationRequested();
@@ -193,15 +205,46 @@
             }
 
             /// <summary>
-            /// Sets the data extension value only when AddCustomField reports that the definition
-            /// exists or was just created; otherwise sdkError keeps its previous value.
-            /// </summary>
-            public void AddCustomFieldToCustomer(ref System.Threading.CancellationToken clnTkn)
-            {
-                if (AddCustomField(ref clnTkn))
-                {
-                    sdkError = CustomFieldClass.AddCustomFieldtoCustomer(ref clnTkn, GetCustomerName(), csJSON.lCustomerId);
-                }
+            /// Defines the data extension if needed and sets its value to lCustomerId. Nothing is
+            /// sent and a blank status is returned when there is no record or lCustomerId is 0.
+            /// When the definition cannot be made, its status is returned and no value request is
+            /// sent; otherwise the status of the value request is returned. The result is also
+            /// kept for GetCustomFieldError, and sdkError, the status of the add, is left alone.
+            /// </summary>
+            public SDKError AddCustomFieldToCustomer(ref System.Threading.CancellationToken clnTkn)
+            {
+                customFieldError = new SDKError()
+                {
+                    errStatusCode = "",
+                    errMessage = "",
+                    errSeverity = ""
+                };
+                if (csJSON == null || csJSON.lCustomerId == 0)
+                {
+                    return customFieldError;
+                }
+
+                SDKError defError;
+                if (!AddCustomField(ref clnTkn, out defError))
+                {
+                    customFieldError = defError;
+                    return customFieldError;
+                }
+
+                customFieldError = CustomFieldClass.AddCustomFieldtoCustomer(ref clnTkn, GetCustomerName(), csJSON.lCustomerId);
+                if (customFieldError.errStatusCode != "0")
+                {
+                    TraceMessage.Warning("AddCustomFieldToCustomer: value not set for " + GetCustomerName() + ", statusCode = " + customFieldError.errStatusCode + ", statusMessage = " + customFieldError.errMessage);
+                }
+                return customFieldError;
+            }
+
+            /// <summary>
+            /// Status of the most recent custom-field step, blank until that step has run.
+            /// </summary>
+            public SDKError GetCustomFieldError()
+            {
+                return customFieldError;
             }
             /// <summary>
             /// Builds the qbXML 13.0 envelope with onError set to stopOnError. It returns null when
@@ -323,26 +366,28 @@
                 return node;
             }
             /// <summary>
-            /// Returns false when there is no record or lCustomerId is 0, because that id is the
-            /// value the field will hold. Returns true when the preference says the definition
-            /// exists, without contacting the file. Otherwise it tries to define the field and
-            /// treats status "0" or "3100" as success.
-            /// </summary>
-            private bool AddCustomField(ref System.Threading.CancellationToken clnTkn)
-            {
-                if (csJSON == null || csJSON.lCustomerId == 0)
-                {
-                    return false;
-                }
+            /// Makes sure the definition exists. Returns true when the preference says it does,
+            /// without contacting the file. Otherwise it tries to define the field, hands that
+            /// attempt's status out through defError and treats status "0" or "3100" as success.
+            /// The caller checks the record and lCustomerId before calling.
+            /// </summary>
+            private bool AddCustomField(ref System.Threading.CancellationToken clnTkn, out SDKError defError)
+            {
+                defError = new SDKError()
+                {
+                    errStatusCode = "",
+                    errMessage = "",
+                    errSeverity = ""
+                };
 
                 if (CustomFieldClass.IsCustomFieldExists())
                 {
                     return true;
                 }
 
-                SDKError sdkError = CustomFieldClass.AddCustomeFieldtoCompanyFile(ref clnTkn, true);
-
-                if ((sdkError.errStatusCode == "0") || (sdkError.errStatusCode == "3100"))
+                defError = CustomFieldClass.AddCustomeFieldtoCompanyFile(ref clnTkn, true);
+
+                if ((defError.errStatusCode == "0") || (defError.errStatusCode == "3100"))
                 {
                     TraceMessage.Info("AddCustomField: SUCCESS");
                     return true;
